The dose map export always writes to the same fixed file name in the export folder, MapaDeDose.shp. Anyone preparing dose maps for several fields or for several dose settings has to rename or move the previous files by hand before exporting again, or the earlier map is lost. The screen should let the user choose the name of the exported shapefile. Leaving the name blank should still give MapaDeDose. A name the file system cannot accept should keep export unavailable instead of failing at write time. Typing the ".shp" extension should not double it.

Today the export command builds one point feature per plant from MapaDePlantas.Elementos, tags it with VOLUME_L and RAIO_CM taken from IrrigationViewModel.IrrigationClone, and hands the features to Shapefile.WriteAllFeatures with the path Path.Combine(pastaDeExportacao, "MapaDeDose.shp"). The folder comes in through the constructor and the file name is a literal. So every export from every field lands on the same three files (.shp, .shx, .dbf), and the writer probably just replaces whatever is already there. That is the whole gap: the view model has no notion of which map is being exported.

The change I want is a bindable NomeDoArquivo string on the view model. It starts at the current default, so nothing changes for someone who never touches it. The setter follows the same pattern as MapaDePlantas: Definir, then BtnExportarArquivo.AtualizarEstado(). The export button's state can then follow the name as the user types. The constructor signature stays as it is, so the presenter that builds this view model keeps compiling and keeps getting the same default behaviour.

I could instead add a timestamp or a counter to the fixed name, so that exports never collide. The code suggests that too, because the folder is injected and the name is the only moving part. But that picks names the user cannot recognise later, and it fills the folder with copies. Another option is a save dialog. That belongs to the view and would bypass the folder the presenter injects on purpose. An editable name keeps the folder decision where it is and hands only the base name to the user.

The user's text goes through a private NomeEfetivo before it is used. It trims whitespace and removes a trailing ".shp" in any casing, so the writer does not produce "dose.shp.shp". If nothing is left, it falls back to "MapaDeDose". Null, blank, whitespace and a bare ".shp" all end up at the default. This means a user who clears the box does not get a hidden file named ".shp" in the folder. The writer still receives NomeEfetivo plus ".shp". As before, it probably derives the .shx and .dbf names from that path.

Validity is the other edge. A name with characters from Path.GetInvalidFileNameChars, such as a slash, would make Path.Combine either point into a subfolder or throw at write time. So the export command's canExecute now requires both plants and a valid effective name. With a name like "a/b", the button goes to its disabled state, exactly as when no plants are loaded. The check stays private because its result already reaches the view through EstadoBtnExportarArquivo, which the command refreshes under its registered property name.

Some examples. With a map loaded and the name untouched, the present and the new code both write MapaDeDose.shp into pastaDeExportacao. With the name "Talhao 3", the present code cannot express it at all. The new code writes "Talhao 3.shp" next to its .shx and .dbf. With "dose.SHP ", the new code trims and drops the extension and writes "dose.shp". With "a/b" and plants loaded, the present export would have used the fixed name regardless. The new canExecute returns false, so Exportar is not reachable.

The only other text to touch is the summary on Exportar. It names MapaDeDose.shp as the output and would become false, so it now says the file is named after NomeDoArquivo, with MapaDeDose as the default. The attribute columns, the point construction and the folder stay exactly as they are. Existing consumers of the .dbf fields see no difference. The XAML for this screen will still need a text box bound to NomeDoArquivo. That lives with the view and does not affect the view model's contract.

Tests should pin down the following. The default property value yields MapaDeDose.shp. A user name yields that name with one ".shp". Extensions are stripped case-insensitively. Blank and ".shp"-only names fall back to the default. An invalid character disables the export command even with plants loaded. Changing the name re-evaluates the button state without touching MapaDePlantas.

@@ -17,8 +17,10 @@
     /// </summary>
     public class DoseTeoricaViewModel : ConfiguracaoViewModelBase
     {
+        private const string NomeDoArquivoPadrao = "MapaDeDose";
         private readonly string pastaDeExportacao;
         private MapaShape mapaDePlantas;
+        private string nomeDoArquivo = NomeDoArquivoPadrao;
 
         public DoseTeoricaViewModel(NavigationController navigationController, IrrigationViewModel irrigationViewModel,
                                     Func<Presenter<Void, Void>> configurarDistanciaEntreLinhas, string pastaDeExportacao)
@@ -26,7 +28,7 @@
         {
             this.pastaDeExportacao = pastaDeExportacao;
             BtnDistanciaEntreLinhas = CriarComando(_ => NavigationController.RunAsync(configurarDistanciaEntreLinhas(), Void.Value), nameof(EstadoBtnDistanciaEntreLinhas));
-            BtnExportarArquivo = CriarComando(_ => Exportar(), nameof(EstadoBtnExportarArquivo), _ => MapaDePlantas?.Elementos.Count > 0);
+            BtnExportarArquivo = CriarComando(_ => Exportar(), nameof(EstadoBtnExportarArquivo), _ => MapaDePlantas?.Elementos.Count > 0 && NomeDoArquivoValido);
         }
 
         public ComandoDeTela BtnDistanciaEntreLinhas { get; }
@@ -58,8 +60,41 @@
         }
 
         /// <summary>
-        /// Writes MapaDeDose.shp (with .shx and .dbf): one point per plant, with the screen's
-        /// volume per plant (VOLUME_L) and irrigated radius (RAIO_CM).
+        /// Name of the exported shapefile, without extension; a trailing ".shp" is ignored and a
+        /// blank name falls back to MapaDeDose.
+        /// </summary>
+        public string NomeDoArquivo
+        {
+            get => nomeDoArquivo;
+            set
+            {
+                if (Definir(ref nomeDoArquivo, value))
+                    BtnExportarArquivo.AtualizarEstado();
+            }
+        }
+
+        /// <summary>
+        /// The name actually used: trimmed, without ".shp", or the default when nothing is left.
+        /// </summary>
+        private string NomeEfetivo
+        {
+            get
+            {
+                var nome = (nomeDoArquivo ?? string.Empty).Trim();
+                if (nome.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+                    nome = nome.Substring(0, nome.Length - 4).TrimEnd();
+                return nome.Length == 0 ? NomeDoArquivoPadrao : nome;
+            }
+        }
+
+        /// <summary>
+        /// False while the name holds characters that a file name cannot have.
+        /// </summary>
+        private bool NomeDoArquivoValido => NomeEfetivo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        /// <summary>
+        /// Writes the shapefile named by NomeDoArquivo (MapaDeDose.shp by default, with .shx and .dbf):
+        /// one point per plant, with the screen's volume per plant (VOLUME_L) and irrigated radius (RAIO_CM).
         /// </summary>
         private void Exportar()
         {
@@ -67,7 +102,7 @@
             var plantas = MapaDePlantas.Elementos.Select(planta => (IFeature)new Feature(
                 new Point(planta.Posicao.Longitude, planta.Posicao.Latitude),
                 new AttributesTable { { "VOLUME_L", dose.VolumePorPlantaEmLitros }, { "RAIO_CM", dose.RaioDeIrrigacaoEmCentimetros } }));
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(plantas, Path.Combine(pastaDeExportacao, "MapaDeDose.shp"));
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(plantas, Path.Combine(pastaDeExportacao, NomeEfetivo + ".shp"));
         }
     }
 }
